When a contract fails, the " at: " part of the message should name the method that applied the contract. In optimised builds it can name a method further up the stack, or no method at all, which sends whoever reads the failure to the wrong code. It should be right regardless of how the contract helpers are compiled.

The scan for the caller starts at index 3 of the captured stack trace. That assumes exactly three frames sit on top: the reporting method itself, the plain or generic overload that forwards to it, and the public contract method. The assumption holds when every call keeps its own frame. In optimised code the runtime is free to inline small forwarding methods or turn a final call into a tail call, and then fewer than three frames are left. The scan has already stepped over the real caller before it looks at anything.

Take a method SetRange, called from Main, that applies a failing Requires. With all frames present the stack reads ReportFailure, ReportFailure, Requires, SetRange, Main, and index 3 is SetRange, which is correct. If the forwarding overload is inlined, the stack is ReportFailure, Requires, SetRange, Main, and index 3 is Main, so the message blames Main. If SetRange were the outermost frame, the loop would not run at all and the " at: " part would be missing. Starting from the top and skipping frames by the class that declares them gives SetRange in each of these cases.

I could forbid inlining on the helpers, but that would have to be repeated on every public contract method and would still leave a magic number that breaks once a forwarding layer is added or removed. Checking the declaring type depends only on what the frame is, not on how many there are. The generic overloads are covered too, because their methods are declared by the same class. Methods marked with DebuggerNonUserCodeAttribute must still be passed over, so that check moves next to the new one.

The exception type, the argument name and the rest of the message stay as they are; only the method named after " at: " can differ, and only where it was wrong or absent. A caller that is itself inlined leaves no frame, and this cannot bring it back. A test should fail a contract from a method marked against inlining, in an optimised build, and check that the message ends with that method's name, for both the plain and the generic Requires. A second case should go through a helper marked DebuggerNonUserCode and expect the helper's caller.

@@ -323,13 +323,12 @@
 	{
 		string caller = string.Empty;
 		var frames = new StackTrace().GetFrames();
-		// Scanning starts at frame 3 to skip this method, the generic or plain overload and the
-		// public contract method. It stops at the first frame whose method lacks
-		// DebuggerNonUserCodeAttribute.
-		for (int i = 3; i < frames.Length && string.IsNullOrEmpty(caller); i++)
+		// The number of frames that belong to this class is not fixed, because the runtime may
+		// inline or tail-call the forwarding methods. They are recognised by their declaring type.
+		for (int i = 0; i < frames.Length && string.IsNullOrEmpty(caller); i++)
 		{
 			var method = frames[i].GetMethod();
-			if (method != null && method.GetCustomAttribute<DebuggerNonUserCodeAttribute>() == null)
+			if (method != null && IsContractCaller(method))
 			{
 				// The found caller is added to the message so the failure names the method that
 				// applied the contract.
@@ -366,6 +365,16 @@
 		// The ArgumentException constructor takes the message before the argument name, unlike
 		// ArgumentNullException and ArgumentOutOfRangeException.
 		throw argumentName != null ? new ArgumentException(message, argumentName) : new ArgumentException(message);
+	}
+
+	/// <summary>
+	/// Determines whether the method can be named as the one that applied the contract. Methods of
+	/// this class and methods marked with DebuggerNonUserCodeAttribute are passed over.
+	/// </summary>
+	private static bool IsContractCaller(MethodBase method)
+	{
+		return method.DeclaringType != typeof(ContractReboot)
+			&& method.GetCustomAttribute<DebuggerNonUserCodeAttribute>() == null;
 	}
 
 	/// <summary>
